Graphs in the time graph stack can only be shown or hidden through the check-list above it. To look at one graph out of several, the user must open the list, untick every other entry and close it, then tick them all again to return. Right-clicking a graph should offer three choices: show only this graph, hide this graph, or show all graphs. The check-list must always agree with the result, and the choice must be remembered just as a tick is. With a single graph, where no check-list appears, no such menu should open. Menu captions need to be localisable.

The only way to change which graphs are stacked is the check-list. Its close handler looks at NeedRebuild and, when something really changed, calls GetVisibleGraphs, ShowGraphs and IndicatorGraphs.RefreshGraphs. That suits ticking a few boxes, but it is slow for the commonest wish with a stack of graphs, which is to look at one of them alone and then go back.

Take four graphs A, B, C and D, all ticked. To see only C today, the user opens the list, unticks A, B and D and closes it; getting back means three more ticks. The graph being looked at is already on screen, so the natural place to act is the graph itself. A right-click menu with "show only", "hide" and "show all" covers both directions in one step each.

The first question is how a click on an item control leads to its GraphsItemInfo. Items are matched to visible graphs by position, and the item is only ever handed its graph through ShowGraphs. I could recount the visible entries of virtgraphs at the moment of the click, but the flags on those entries can change between two rebuilds, and then the position would point at the wrong graph. So ShowGraphs records what it counted: a list, shownGraphs, is cleared before the count and gets each graph whose bool conversion is true. The index of an item in graphs is then its index in shownGraphs.

The second question is where to hang the menu. One ContextMenuStrip on the whole control would also answer right-clicks on the labels and the empty strip at the top, where "hide this graph" has no meaning, and it could take over clicks meant for a menu further up. I prefer one shared strip assigned to each item when ShowGraphs creates it. Its Opening handler reads SourceControl, so a single set of entries serves every item. If the item control already carries a menu of its own, this assignment replaces it; I expect it has none, but that still has to be checked.

Sharing one strip has a cost. The strip lives as long as the parent control, while items come and go with each change of the filter, and assigning a ContextMenuStrip makes a control listen for the strip's disposal. An item that is merely disposed may therefore stay reachable through the strip. GraphsCollection.Remove and Clear are the places that dispose items, so both set ContextMenuStrip to null just before calling Dispose. The strip itself goes into the components container, which Dispose already handles when it is not null.

The graph has to be captured when the menu opens, not when an entry is clicked. SourceControl is not dependable by the time Click runs, and the action itself may rebuild the stack and dispose the very control that was clicked. Opening stores the graph in m_MenuGraph and the click handlers only read that field.

There is a small window between opening and clicking in which the collection can be bound again or its contents replaced. If "show only" then ran against a graph that is no longer there, it would set every flag to false and empty the stack. For that reason both graph-specific handlers first check that virtgraphs still contains m_MenuGraph and do nothing otherwise. "Show all" does not depend on a particular graph, so it needs no such check.

With the four graphs above, a right-click on the third item gives index 2 in graphs and so C from shownGraphs. "Show only" sets the flags to false, false, true, false. ShowGraphs then counts one visible graph and shownGraphs holds just C. Right-clicking the remaining item finds shownGraphs.Count at 1 and virtgraphs.Count at 4, so "show all" is enabled, and choosing it sets all four flags to true again.

The entries should only be live when they do something. "Show only" and "hide" are both enabled when more than one graph is shown. With one shown, "show only" would change nothing, and "hide" would leave an empty stack with no item left to right-click. The check-list can still untick the last graph, exactly as now; I only keep the menu from leading there. With no item on screen there is nothing to open the menu on, and the check-list remains the way back.

When virtgraphs holds zero or one graph, FillData hides the check-list. Offering a menu there would let the user reach for a choice that has no counterpart on screen, so Opening cancels when the count is one or less. It also cancels when no graph is found for the source control, which should not happen after a normal rebuild but costs one comparison.

The check-list has to follow the menu, or the next time it opens it would show stale ticks. I could walk its existing entries and set Checked on each, but I do not know that the control repaints or refreshes its caption for that. FillData already has a sequence that works: clear the items, add one per graph with Checked taken from virtgraph.Value, then Redraw and UpdateText. I move that sequence into FillFilter unchanged and call it from both places. The label text and the Show calls stay in FillData, since the menu never changes them.

Remembering the choice comes from the same path as the check-list. The three calls in cbxFilter_OnCloseUp become ApplyFilter, and the menu uses it after refilling the check-list. GetVisibleGraphs therefore snapshots the flags before the stack is rebuilt, and the restore of check states works for a menu choice just as it does for a tick. The NeedRebuild logic stays in the close handler, because toggling several boxes should still rebuild once.

The captions go through Lang.Get with m_LangPref and Russian defaults, like the two labels in SetLanguage. That method runs in the constructor, so the menu has to be created before it; CreateGraphMenu goes right between InitializeComponent and SetLanguage. Translators get three new keys under the menu prefix, and until those exist the defaults appear. Nothing changes for the code that creates this control: it still sets the display values and ParentFolder and calls FillData, and the lookups that read Interval and ParentFolder.Collapsed are not affected.

A test should bind four graphs and drive the handlers. "Show only" on the third must leave just that flag true, one item, and a check-list with one tick. "Show all" must restore four items in the original order, and "hide" on the second must leave the first, third and fourth, with the second item now mapped to the third graph. Rebinding the same graphs should keep the last choice, and a collection with one graph should cancel the opening. Finally, an item taken out through Remove or Clear should have no ContextMenuStrip left.

@@ -3,6 +3,8 @@
  * collection, with an interval picker and a check-list filter above them. FillData binds the
  * collection, hooks its value-change callback, restores remembered check states, fills the filter,
  * then builds the item controls at once or defers this until the control becomes visible.
+ * A context menu shared by the items shows only the clicked graph, hides it or shows all graphs,
+ * and keeps the filter in step.
  * ShowGraphs resizes the item list to the visible count, stacks the items vertically and resizes
  * this control and its parent folder, while display settings such as MaxValue are pushed to every
  * item each time they change. A static list of live controls, joined in the constructor and left
@@ -29,6 +31,8 @@
 		public IndicatorsTimeGraphControl()
 		{
 			InitializeComponent();
+			// The menu must exist before SetLanguage, which fills in its captions.
+			CreateGraphMenu();
 			SetLanguage();
 
 			// Each interval entry pairs a boxed int, which Interval, GetInterval and
@@ -177,6 +181,9 @@
 		{
 			lblType.Text = Lang.Get(m_LangPref + "label.tasks", "Задачи:");
 			lblInterval.Text = Lang.Get(m_LangPref + "label.interval", "Интервал:");
+			mnuShowOnly.Text = Lang.Get(m_LangPref + "menu.showonly", "Показать только этот график");
+			mnuHide.Text = Lang.Get(m_LangPref + "menu.hide", "Скрыть этот график");
+			mnuShowAll.Text = Lang.Get(m_LangPref + "menu.showall", "Показать все графики");
 		}
 
 		public event MethodInvoker OnModified;
@@ -432,13 +439,31 @@
 
 		#region "Refreshing"
 		/// <summary>
-		/// One item control per visible graph, matched by position to the visible entries of
-		/// virtgraphs.
+		/// One item control per visible graph, matched by position to the entries of shownGraphs.
 		/// </summary>
 		GraphsCollection graphs = new GraphsCollection();
 		ArrayList virtgraphs = new ArrayList();
+
+		/// <summary>
+		/// The graphs that were visible when ShowGraphs last ran, in screen order. Unlike the
+		/// flags in virtgraphs it cannot change between two rebuilds.
+		/// </summary>
+		ArrayList shownGraphs = new ArrayList();
 		VirtualGraphsCollectionItemInfo VGI = new VirtualGraphsCollectionItemInfo();
 		GraphValueChangedDelegate ppp;
+
+		/// <summary>
+		/// One menu shared by all item controls; GraphMenu_Opening adapts it to the clicked item.
+		/// </summary>
+		ContextMenuStrip m_GraphMenu;
+		ToolStripMenuItem mnuShowOnly;
+		ToolStripMenuItem mnuHide;
+		ToolStripMenuItem mnuShowAll;
+
+		/// <summary>
+		/// The graph the menu was last opened on, or null when it was opened on none.
+		/// </summary>
+		GraphsItemInfo m_MenuGraph;
 
 		/// <summary>
 		/// Maps each GraphsItemInfo to its last known bool Value, so check states carry over when
@@ -495,21 +520,7 @@
 			// cbxFilter_OnNodeChecked.
 			if( virtgraphs.Count > 1 )
 			{
-				cbxFilter.Items.Clear();
-				cbxFilter.Redraw();
-				foreach( GraphsItemInfo virtgraph in virtgraphs )
-				{
-					TreeSimpleItemInfo tii = new TreeSimpleItemInfo();
-					tii.Tag = virtgraph;
-					tii.Text = virtgraph.Text;
-					tii.SubText = virtgraph.SubText;
-					tii.Checked = virtgraph.Value;
-
-					cbxFilter.Items.Add( tii );
-				}
-				cbxFilter.AutoWidth = true;
-				cbxFilter.Redraw();
-				cbxFilter.UpdateText();
+				FillFilter();
 				lblType.Text = labelCaption;
 				cbxFilter.Show();
 				lblType.Show();
@@ -574,11 +585,134 @@
 		{
 			if( NeedRebuild )
 			{
-				GetVisibleGraphs();
-				ShowGraphs();
-				IndicatorGraphs.RefreshGraphs();
+				ApplyFilter();
 			}
 			NeedRebuild = false;
+		}
+
+		private void FillFilter()
+		{
+			// Rebuilds the check items from the current Value of every graph.
+			cbxFilter.Items.Clear();
+			cbxFilter.Redraw();
+			foreach( GraphsItemInfo virtgraph in virtgraphs )
+			{
+				TreeSimpleItemInfo tii = new TreeSimpleItemInfo();
+				tii.Tag = virtgraph;
+				tii.Text = virtgraph.Text;
+				tii.SubText = virtgraph.SubText;
+				tii.Checked = virtgraph.Value;
+
+				cbxFilter.Items.Add( tii );
+			}
+			cbxFilter.AutoWidth = true;
+			cbxFilter.Redraw();
+			cbxFilter.UpdateText();
+		}
+
+		private void ApplyFilter()
+		{
+			// Remembers the current flags, then rebuilds the stack from them.
+			GetVisibleGraphs();
+			ShowGraphs();
+			IndicatorGraphs.RefreshGraphs();
+		}
+
+		#endregion
+
+		#region Graph menu
+
+		private void CreateGraphMenu()
+		{
+			// The container owns the menu, so Dispose releases it together with the control.
+			components = new System.ComponentModel.Container();
+			m_GraphMenu = new ContextMenuStrip( components );
+
+			mnuShowOnly = new ToolStripMenuItem();
+			mnuShowOnly.Click += new EventHandler( mnuShowOnly_Click );
+			mnuHide = new ToolStripMenuItem();
+			mnuHide.Click += new EventHandler( mnuHide_Click );
+			mnuShowAll = new ToolStripMenuItem();
+			mnuShowAll.Click += new EventHandler( mnuShowAll_Click );
+
+			m_GraphMenu.Items.Add( mnuShowOnly );
+			m_GraphMenu.Items.Add( mnuHide );
+			m_GraphMenu.Items.Add( new ToolStripSeparator() );
+			m_GraphMenu.Items.Add( mnuShowAll );
+			m_GraphMenu.Opening += new CancelEventHandler( GraphMenu_Opening );
+		}
+
+		/// <summary>
+		/// Returns the graph shown by the given item control, or null if it shows none.
+		/// </summary>
+		private GraphsItemInfo GetShownGraph( IndicatorsTimeGraphItemControl item )
+		{
+			int index = graphs.IndexOf( item );
+			if( index < 0 || index >= shownGraphs.Count )
+			{
+				return null;
+			}
+			return shownGraphs[index] as GraphsItemInfo;
+		}
+
+		private void GraphMenu_Opening( object sender, CancelEventArgs e )
+		{
+			// The graph is taken here because the clicked item may be disposed by the rebuild
+			// that a menu entry starts.
+			m_MenuGraph = GetShownGraph( m_GraphMenu.SourceControl as IndicatorsTimeGraphItemControl );
+
+			// With a single graph the filter is hidden too, so there is nothing to choose.
+			if( m_MenuGraph == null || virtgraphs.Count <= 1 )
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// The last shown graph cannot be hidden from the menu, as no item would be left to
+			// open the menu on.
+			mnuShowOnly.Enabled = shownGraphs.Count > 1;
+			mnuHide.Enabled = shownGraphs.Count > 1;
+			mnuShowAll.Enabled = shownGraphs.Count < virtgraphs.Count;
+		}
+
+		private void mnuShowOnly_Click( object sender, EventArgs e )
+		{
+			// The collection may have been filled anew while the menu was open.
+			if( !virtgraphs.Contains( m_MenuGraph ) )
+			{
+				return;
+			}
+			foreach( GraphsItemInfo gii in virtgraphs )
+			{
+				gii.Value = gii.Equals( m_MenuGraph );
+			}
+			ApplyMenuChoice();
+		}
+
+		private void mnuHide_Click( object sender, EventArgs e )
+		{
+			if( !virtgraphs.Contains( m_MenuGraph ) )
+			{
+				return;
+			}
+			m_MenuGraph.Value = false;
+			ApplyMenuChoice();
+		}
+
+		private void mnuShowAll_Click( object sender, EventArgs e )
+		{
+			foreach( GraphsItemInfo gii in virtgraphs )
+			{
+				gii.Value = true;
+			}
+			ApplyMenuChoice();
+		}
+
+		private void ApplyMenuChoice()
+		{
+			// The filter does not see flags changed from outside, so its check items are rebuilt.
+			FillFilter();
+			ApplyFilter();
 		}
 
 		#endregion
@@ -589,6 +723,7 @@
 		{
 			IndicatorsTimeGraphItemControl gg = new IndicatorsTimeGraphItemControl();
 			int VisibleItemsCount = 0;
+			shownGraphs.Clear();
 			// Counts graphs whose explicit bool conversion is true, then grows or shrinks the item
 			// list to match: with 2 items and 4 visible graphs two are added; with 4 items and 1
 			// visible the last three are removed and disposed.
@@ -596,6 +731,7 @@
 			{
 				if( (bool)gii )
 				{
+					shownGraphs.Add( gii );
 					VisibleItemsCount++;
 				}
 			}
@@ -609,6 +745,7 @@
 				for( int i = graphs.Count; i < VisibleItemsCount; i++ )
 				{
 					gg = new IndicatorsTimeGraphItemControl();
+					gg.ContextMenuStrip = m_GraphMenu;
 					graphs.Add( gg );
 				}
 			}
@@ -862,6 +999,8 @@
 				throw new ArgumentNullException();
 			}
 			// The item is disposed before it leaves the list; RemoveAt does not dispose.
+			// The menu is shared and outlives the item, so the item lets go of it first.
+			value.ContextMenuStrip = null;
 			value.Dispose();
 			list.Remove( value );
 		}
@@ -889,6 +1028,7 @@
 			for( int index = 0; index < list.Count; )
 			{
 				graph = list[index] as IndicatorsTimeGraphItemControl;
+				graph.ContextMenuStrip = null;
 				graph.Dispose();
 				list.Remove( graph );
 			}
